Stacked 3D bar rendering builds its shape once for every bar, and that path does repeated work. It reads the style's bar mode several times per bar and converts the fixed 45-degree angle to radians on every call. Large charts should draw without this overhead, and every bar must come out exactly as it does today.

`getBarShape` runs once per bar. Past the early return it reads `seriesStyle.Mode` up to three times in the branch condition and once more to tell Cone from the other solid modes. `getSizePct` then reads `Mode` again for its switch. `Mode` is a property on the style object and probably costs more than a field read. Either way the value cannot change between those reads. The non-cone branch also sets `angle = 45` and only later converts it with `(float)Math.PI*angle/180f`, so the same constant is rebuilt on every Cylinder and Pyramid bar.

I will read the mode once into a local and pass it to `getSizePct`. That method is private, so changing its parameters affects no other class. The subclass that adds 100-percent stacking and the type registry only use the class and its `getBarShape` override. For the fixed 45-degree case I will use a compile-time constant holding the radian value. The Cone branch still converts `seriesStyle.Angle` itself, because that value comes from the style. Caching the cloned backdrop would save more, but `FitToRectangle` changes the clone to fit each bar, so every bar needs its own copy.

I will keep the order of the property sets on `Bar3DShape` unchanged: `RelativeWidth`, `BottomWidthPct`, `Sides`, `Angle`. Its setters may depend on one another. The `nSides` and `angle` locals stay, but `angle` now holds radians. I will update the comment that described the in-place conversion. The `ConeShape` branch only changes its `getSizePct` call. A test should check that Sides, Angle, RelativeWidth and BottomWidthPct are unchanged for Cylinder, Pyramid and Cone, and that TopRadiusFactor and Depth are unchanged for Tube.

Take a Pyramid bar. Today `Mode` is read four times: twice in the condition, once in the cone check and once in `getSizePct`. The result is Sides 4, Angle (float)π·45/180 ≈ 0.785 and RelativeWidth 0. With the change `Mode` is read once and the results are the same. A Cone bar with Angle 30 and Density 50 gives Angle ≈ 0.5236 and RelativeWidth 0.5 both before and after.

@@ -43,35 +43,36 @@
 			// Past this point seriesStyle is not null, since both the edge and the fill require
 			// it.
 			GraphicShape bar;
-			if(seriesStyle.Mode==BarShape.Cylinder || seriesStyle.Mode==BarShape.Pyramid || seriesStyle.Mode==BarShape.Cone)
+			BarShape mode = seriesStyle.Mode;
+			if(mode==BarShape.Cylinder || mode==BarShape.Pyramid || mode==BarShape.Cone)
 			{
 				Bar3DShape conel = new Bar3DShape( barContour,barBackdrop,rectBar );
 				int nSides;
 				float angle;
-				if(seriesStyle.Mode==BarShape.Cone)
+				if(mode==BarShape.Cone)
 				{
 					nSides = seriesStyle.VertexCount;
-					angle = seriesStyle.Angle;
+					angle = (float)Math.PI*seriesStyle.Angle/180f;
 				}
 				else
 				{
-					// Non-cone modes use four sides at 45 degrees; the angle is converted to
-					// radians, so 45 becomes about 0.785.
+					// Non-cone modes use four sides at 45 degrees; the radian value (about
+					// 0.785) is computed once at compile time.
 					nSides = 4;
-					angle = 45;
+					angle = FixedAngleRadians;
 				}
-				conel.RelativeWidth = getSizePct(seriesStyle);
+				conel.RelativeWidth = getSizePct(mode,seriesStyle);
 				// MaxRadius is a percent, so 80 gives 0.8.
 				conel.BottomWidthPct = seriesStyle.MaxRadius/100f;
 				conel.Sides = nSides;
-				conel.Angle = (float)Math.PI*angle/180f;
+				conel.Angle = angle;
 
 				bar = conel;
 			}
 			else
 			{
 				ConeShape cylinder = new ConeShape( barContour,barBackdrop,rectBar );
-				cylinder.TopRadiusFactor = getSizePct( seriesStyle );
+				cylinder.TopRadiusFactor = getSizePct( mode,seriesStyle );
 				cylinder.Depth = seriesStyle.MaxRadius/100f;
 
 				bar = cylinder;
@@ -80,14 +81,17 @@
 			return bar;
 		}
 
+		// 45 degrees in radians, used for every non-cone solid bar.
+		private const float FixedAngleRadians = (float)Math.PI*45f/180f;
+
 		/// <summary>
 		/// Pyramid gives 0, Tube and Cone give Density/100 (50 gives 0.5), and every other mode
 		/// gives 1.
 		/// </summary>
-		private float getSizePct(RadialStyle seriesStyle)
+		private float getSizePct(BarShape mode,RadialStyle seriesStyle)
 		{
 			int size;
-			switch(seriesStyle.Mode)
+			switch(mode)
 			{
 				case BarShape.Pyramid:
 					size = 0;
